The save step that associates a gateway with a plant is hard to follow. One method mixes the plant lookup, the cloud refresh, the installer access check and the on-screen state. The top bar and loading view are switched by hand in two spots, the error overlay is filled in twice with the same pair of statements, and the route to the plant repository is spelled out twice. Tidy this so the method reads as the sequence of decisions it is. What the user sees, what gets stored, what is logged and when the flow moves on must all stay the same.

DoSave is short on paper but carries several jobs at once. It looks up the plant, decides whether a cloud check applies, swaps the top bar for the loading view, downloads the plants, stores them, checks installer access, fills in an error overlay and finally pushes the association fragment. The actual decision, whether this plant may receive the gateway, sits in the middle of view toggling and a long cast.

The repetition is concrete. The expression that casts Activity.Application and reaches PlantRepository appears once for GetPlant and again for Update. Setting errorOverlayMessageTV and then making messageView visible happens for the refused case and again in the catch block. The visibility of topBar and loadingView is set as a pair on entering the check and as the opposite pair in the finally block. Each pair only makes sense together, and nothing says so. Somebody adding a third error or another slow step has to copy two lines and remember both.

I want each pair to have one home. SetLoading takes a bool and sets both views: true gives an invisible top bar and a visible loading view, false gives a visible top bar and a loading view that is gone. The asymmetry between Invisible for one and Gone for the other is worth keeping exactly, because it affects layout, and having both states side by side makes it easier to notice. ShowOverlayError takes a string resource id, sets the text and reveals the overlay, in the same order as today.

The download and the store go together into RefreshPlants, which returns the list it has just stored. I considered having it return the yes or no answer about installer access instead, but that would hide the rule inside something that also writes to the repository. The test on PlantUID and IsInstallerAccessAllowed therefore stays in DoSave, word for word, next to the branch that acts on it. The comment about storing before the check also stays there, since it explains the order of those two statements.

For the repository I add a small property, CurrentApplication, that performs the cast. Keeping the application in a field or in a local at the top of DoSave would be tempting, but it would change timing: today Activity is read again after GetPlants has completed, and if the fragment has lost its activity by then, that read fails and the catch block takes over. A property evaluated on every use keeps that. Whether that failure is the best response to a detached fragment is a separate question that I leave alone.

Moving two awaits into an async method that returns a Task does not alter how failures travel. An exception from GetPlants or from Update is stored in the task and thrown again at the await in DoSave, still inside the try, so it reaches the same catch block, is logged with the same text and shows error_saving_gateway. The helper has to return a task and not be async void, otherwise DoSave could neither wait for it nor catch its errors. I also leave the awaits without any context configuration, because the code after them touches views.

Take a SMART plant with UID "P1" where the refreshed list holds "P1" with IsInstallerAccessAllowed false. Under the present lines the top bar goes invisible, the loading view appears, the list is stored, Any gives false, the refusal is logged, the overlay shows no_rights_to_associate, and the finally block restores the bar and hides the loading view. Under the new lines the same steps happen in the same order, through SetLoading(true), RefreshPlants, ShowOverlayError and SetLoading(false). With the flag true, Any gives true and PushFragment runs with the same three arguments.

For a plant that is not SMART, neither version contacts the cloud. PushFragment is called straight away, and the finally block still sets the top bar visible and the loading view gone, although the loading state was never entered. I keep that unconditional reset, since it is harmless and covers every exit. If GetPlant returns null, reading plant.Type still throws inside the try and ends in the generic save error, as now.

Nothing outside the class needs to move. The fragment is created elsewhere through NewInstance with a device and a plant UID, and that signature is untouched. All the new members are private. BaseEditGatewayFragment probably supplies the four views, and I still have to check that it has no members with the same names as my helpers, which would only produce a hiding warning but would be confusing. Two imports are needed, for the generic list and for Task, and the first also lets the fully qualified list type go.

A test should pin down the outcomes rather than the helpers: refusal leaves the refreshed list stored, shows the permission text and pushes nothing; a failing download shows the generic text and pushes nothing; an allowed SMART plant pushes once, after the store has finished; a plant of another type pushes without any download. In each case the top bar ends visible and the loading view ends gone.

@@ -6,7 +6,9 @@
  * moves on to AssociateGatewayFragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Views;
@@ -26,6 +28,12 @@
 
 
 		private string plantUID;
+
+		// Looked up on every use instead of being kept, because the fragment can lose its
+		// activity while a save is waiting for the cloud.
+		private ByMeApplication CurrentApplication {
+			get { return (ByMeApplication)Activity.Application; }
+		}
 
 
 		public static AssociateEditGatewayFragment NewInstance(BaseByMeGateway gateway, string plantUID){
@@ -56,6 +64,15 @@
 			}
 		}
 
+		// Downloads the plants from the cloud and stores them in the repository before handing
+		// them back. A failed download or update reaches the caller as an exception.
+		private async Task<List<Plant>> RefreshPlants() {
+			List<Plant> plants = await VCloudDataService.Instance.GetPlants(false);
+			await CurrentApplication.PlantRepository.Update(AuthenticationManager.User, plants);
+
+			return plants;
+		}
+
 		protected override string GetTitle() {
 			return Activity.GetString(Resource.String.associate_with_plant_title);
 		}
@@ -66,20 +83,17 @@
 
 		protected async override void DoSave(string deviceUID, string deviceName) {
 			try {
-				Plant plant = ((ByMeApplication)Activity.Application).PlantRepository.GetPlant(AuthenticationManager.User, plantUID);
+				Plant plant = CurrentApplication.PlantRepository.GetPlant(AuthenticationManager.User, plantUID);
 				// Non-SMART plants skip the cloud check and go straight to the association step.
 				if(plant.Type == Plant.PlantType.SMART){
-					topBar.Visibility = ViewStates.Invisible;
-					loadingView.Visibility = ViewStates.Visible;
-					System.Collections.Generic.List<Plant> plants = await VCloudDataService.Instance.GetPlants(false);
+					SetLoading(true);
 					// The refreshed plants are stored before the permission check, so the
 					// repository is updated even when access is refused.
-					await ((ByMeApplication)Activity.Application).PlantRepository.Update(AuthenticationManager.User, plants);
+					List<Plant> plants = await RefreshPlants();
 					bool hasInstallerPermissions = plants.Any((p) => p.PlantUID == plantUID && p.IsInstallerAccessAllowed);
 					if(!hasInstallerPermissions) {
 						PCLLogger.Error(Activity.GetString(Resource.String.no_rights_to_associate), false);
-						errorOverlayMessageTV.SetText(Resource.String.no_rights_to_associate);
-						messageView.Visibility = ViewStates.Visible;
+						ShowOverlayError(Resource.String.no_rights_to_associate);
 						// Returning here still runs the finally block, which restores the top bar
 						// and hides the loading view.
 						return;
@@ -91,12 +105,21 @@
 				PCLLogger.Error("Exception while checking for permissions", e, false);
 				// Any failure, such as a failed cloud request, shows the generic save error in
 				// place of the permission message.
-				errorOverlayMessageTV.SetText(Resource.String.error_saving_gateway);
-				messageView.Visibility = ViewStates.Visible;
+				ShowOverlayError(Resource.String.error_saving_gateway);
 			} finally {
-				topBar.Visibility = ViewStates.Visible;
-				loadingView.Visibility = ViewStates.Gone;
+				SetLoading(false);
 			}
+		}
+
+		// The top bar only turns invisible, so it keeps its space while the loading view is shown.
+		private void SetLoading(bool loading) {
+			topBar.Visibility = loading ? ViewStates.Invisible : ViewStates.Visible;
+			loadingView.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private void ShowOverlayError(int messageResourceId) {
+			errorOverlayMessageTV.SetText(messageResourceId);
+			messageView.Visibility = ViewStates.Visible;
 		}
 	}
 }
